RefreshContent in FacilityLocationLine is harder to follow than its job warrants. The select button is wired partly at the start of the method and partly at the end, and the client object is assigned in both places. Between the two halves sits the reading of the point-of-interest definition, mixed in with the display work. Please tidy this so the button's wiring lives in one spot with nothing assigned twice, and the definition rules stand apart from filling the row. What the row shows, what a click sends and how panels call the class must stay the same.

RefreshContent does several jobs in one body. It opens by giving SelectButton its OnActivateObject and OnActivateDataObject, goes on to interpret the definition, looks up the empire and a gui element, writes the label, and only then returns to the button to set OnActivateMethod, OnActivateObject again, and OnActivateData. The second OnActivateObject assignment stores the same client as the first, and nothing in the method reassigns that parameter, so it has no effect of its own. It is the residue of wiring split across two ends of a method.

The cost is in maintenance. Someone changing what a click targets has to find both halves, and changing only the first OnActivateObject line would be silently undone by the second. The definition block has a similar problem of placement: it carries a small set of rules, with a key that takes precedence and an exact string comparison, yet it sits in the middle of display code along with a local variable that nothing later needs.

I want two private methods, one that binds the button and one that reads the definition, with RefreshContent calling them in that order right after the helper assertion. Simply deleting the duplicate assignment would be smaller, but it would leave the wiring in two halves and invite the same repetition again. Going the other way and returning the parsed values in a new type would be too much: isUnique, resourceName and resourceDefinition are already fields, and the definition reader can keep filling them.

Binding at the top rather than the bottom is a deliberate choice. The data object and client are set there today, so those two keep their timing, while the method name and the GUID string move earlier. On a normal run the button ends with the same four values. The only difference comes if a lookup in the middle throws: today the button is left with a fresh data object but possibly an old GUID string, whereas afterwards both belong to the same point of interest. I consider that harmless, and if anything more coherent.

Take a point of interest whose definition has IsUniqueFacility set to "true". Under the present lines isUnique becomes true, ResourceName is never read, and the button ends with the client, the point of interest, "OnFacilityLocationClickCB" and the GUID text. Under the new lines the same condition runs in the reader and the same four values come from the binder, with the client stored once instead of twice. With the value "True" the comparison fails in both versions, so isUnique is false and ResourceName is still skipped, because the first branch was taken.

There is an awkward case I am keeping on purpose. When a definition has only ResourceName, isUnique is not reset, so a row object that earlier held a unique facility keeps the flag as true. Resetting it would change results, which is not wanted here, so the reader keeps the same branches. The moved comment does need one correction: it says resourceName also keeps its earlier value when neither key is present, but that field is passed as an out argument, so TryGetValue decides what it holds. I will claim persistence only for isUnique and resourceDefinition.

The summary on resourceDefinition says the field is filled in RefreshContent, so it has to name the reader instead. The empire lookup that follows the definition block stays where it is, since moving it could alter when it runs. Both panels that use this class fetch the component from a table item and call RefreshContent with a facility and their own game object. That signature is untouched, and the new methods are private, so neither panel needs any change.

A test should pin the final button state after one call: client, data object, method name and GUID string. A second call with another point of interest and client should replace the first set completely. For the definition, it is worth covering "true", some other value, a ResourceName-only definition and one with neither key, including a unique facility followed by a resource one on the same row, so that the retained flag is recorded as existing behaviour and not altered by accident.

@@ -17,7 +17,7 @@
   public AgePrimitiveImage FacilityIcon;
   public AgePrimitiveLabel DiscoveredLabel;
   /// <summary>
-  /// Filled from the point-of-interest definition in RefreshContent and read when the tooltip is
+  /// Filled from the point-of-interest definition in ReadDefinition and read when the tooltip is
   /// built.
   /// </summary>
   private ResourceDefinition resourceDefinition;
@@ -28,20 +28,8 @@
   {
     IGuiPanelHelper guiPanelHelper = Services.GetService<IGuiService>().GuiPanelHelper;
     Diagnostics.Assert(guiPanelHelper != null, "Unable to access GuiPanelHelper");
-    this.SelectButton.OnActivateObject = client;
-    this.SelectButton.OnActivateDataObject = pointOfInterest;
-    string isUniqueFacilityValue;
-    // A definition with an IsUniqueFacility key never reads ResourceName, and isUnique is true
-    // only for the exact value "true". If neither key is present, isUnique, resourceName and
-    // resourceDefinition keep whatever an earlier call left.
-    if (pointOfInterest.PointOfInterestDefinition.TryGetValue((StaticString) "IsUniqueFacility", out isUniqueFacilityValue))
-    {
-      this.isUnique = isUniqueFacilityValue == "true";
-    }
-    else if (pointOfInterest.PointOfInterestDefinition.TryGetValue((StaticString) "ResourceName", out this.resourceName))
-    {
-      this.resourceDefinition = Databases.GetDatabase<ResourceDefinition>(false).GetValue((StaticString) this.resourceName);
-    }
+    this.BindSelectButton(pointOfInterest, client);
+    this.ReadDefinition(pointOfInterest);
     // The active player's empire is passed to the resource tooltip data.
     Empire empire = Services.GetService<IGameService>().Game.Services.GetService<IPlayerControllerRepositoryService>().ActivePlayerController.Empire as Empire;
     GuiElement guiElement;
@@ -66,14 +54,35 @@
       // keeps its previous text.
       this.DiscoveredLabel.Text = string.Format(AgeLocalizer.Instance.LocalizeString("%NotificationFacilityRevealedFormat"), AgeLocalizer.Instance.LocalizeString(guiElement.Title), pointOfInterest.Region.LocalizedName);
     }
-    this.SelectButton.OnActivateMethod = "OnFacilityLocationClickCB";
-    this.SelectButton.OnActivateObject = client;
-    // The GUID is passed as a string so the click callback can identify the point of interest.
-    this.SelectButton.OnActivateData = pointOfInterest.GUID.ToString();
   }
 
   public void Clear()
   {
     this.SelectButton.OnActivateDataObject = null;
   }
+
+  private void BindSelectButton(PointOfInterest pointOfInterest, GameObject client)
+  {
+    this.SelectButton.OnActivateObject = client;
+    this.SelectButton.OnActivateMethod = "OnFacilityLocationClickCB";
+    this.SelectButton.OnActivateDataObject = pointOfInterest;
+    // The GUID is passed as a string so the click callback can identify the point of interest.
+    this.SelectButton.OnActivateData = pointOfInterest.GUID.ToString();
+  }
+
+  private void ReadDefinition(PointOfInterest pointOfInterest)
+  {
+    string isUniqueFacilityValue;
+    // A definition with an IsUniqueFacility key never reads ResourceName, and isUnique is true
+    // only for the exact value "true". If neither key is present, isUnique and
+    // resourceDefinition keep whatever an earlier call left.
+    if (pointOfInterest.PointOfInterestDefinition.TryGetValue((StaticString) "IsUniqueFacility", out isUniqueFacilityValue))
+    {
+      this.isUnique = isUniqueFacilityValue == "true";
+    }
+    else if (pointOfInterest.PointOfInterestDefinition.TryGetValue((StaticString) "ResourceName", out this.resourceName))
+    {
+      this.resourceDefinition = Databases.GetDatabase<ResourceDefinition>(false).GetValue((StaticString) this.resourceName);
+    }
+  }
 }
